The receivables filter drops the payment period without a word when only one date is given. Asking for everything received since the first of a month, or everything received up to a given day, returns receivables from every date, as if no period had been chosen. A lone start or end date should narrow the result on that side, inclusively, and leave the other side open. A period with both dates, and all the other criteria, must give what they give today. The filter has also become one long run of conditions, so please organise it by subject, so that each rule can be read and changed on its own.

The fault sits in how GetRecebivelByFiltro treats the two payment dates. The check on DataPagamentoFinal is nested inside the check on DataPagamentoInicio, and the only Where on DataPagamento lives in the innermost block. The period is therefore all or nothing: both fields must differ from DateTime.MinValue, or no date condition reaches the query at all.

The comment above that block states the behaviour openly, at least for a missing end date, so this is a known rule and not a slip in a comparison. It is still a poor rule for a filter. Someone who fills in a start date has expressed a wish, and the method answers with a wider result than was asked for and gives no sign that it did so. For financial records that matters, because a list or a total built on the query looks plausible while covering the wrong period.

Take a filter with DataPagamentoInicio at 1 March 2015 and DataPagamentoFinal left at DateTime.MinValue, with no other field set, and two receivables paid on 10 February 2015 and 5 March 2015. Under the present lines the outer test passes, the inner one fails, and both receivables come back. Once each bound stands on its own, the start adds DataPagamento >= 1 March 2015, the end adds nothing, and only the March receivable remains.

The mirror case behaves the same way. With DataPagamentoInicio at DateTime.MinValue and DataPagamentoFinal at 28 February 2015, the outer test fails today, so the end date is never even looked at and both receivables return. Afterwards the end adds DataPagamento <= 28 February 2015 and only the February one is left.

With both dates set, the two bounds become two successive Where calls instead of one expression joined by &&. Successive Where calls on an IQueryable combine as a conjunction, so the same receivables match. The operators stay >= and <=, so both ends remain inclusive. A period whose start is later than its end matched nothing before and still matches nothing, and I see no reason to swap the dates or raise an error there.

I considered filling a missing end with DateTime.MaxValue and keeping the single combined condition. That sends a made-up extreme date to the database for no benefit, and the method already has a better convention: a field that is unset adds no condition. Treating each date as its own optional field follows that convention exactly and needs no special values beyond the DateTime.MinValue test already in use.

The inclusive end deserves a word, because it is easy to go too far here. If DataPagamento carries a time of day, an end date at midnight leaves out payments made later that same day. That is true today with both dates set, and widening the end to cover the whole day would alter results for existing two-date searches. I leave it alone, and it would have to be decided separately by someone who knows how the dates are stored.

The second half of the need is the shape of the method. It checks the period, the payment and its charge, the user of the charge and the beneficiary in one body, and the comments have started to reach across that distance. One note on OpcaoPagamento explains a TipoAssociacao rule further down, and another one above AplicacaoId also speaks for CategoriaAssociado and for the card affiliation number. A rule documented far from its code is the kind that goes stale.

So I give each subject its own private step that takes the query and the filter and hands back the query: FiltrarPorPeriodo, FiltrarPorPagamento, FiltrarPorUsuario and FiltrarPorBeneficiario. GetRecebivelByFiltro keeps its signature, starts from GetAll() as now, and passes the query through the four in the order the conditions already have. The first three need nothing from the instance and can be static. The beneficiary step hands _context to the Cartao and Boleto query extensions, so it stays an instance method.

I prefer this to a table of predicates or a generic helper that adds a condition when a value is set. The notions of unset differ here: DateTime.MinValue for dates, zero or below for numbers, null or empty for strings, and particular enum members for the two types. Plain if blocks say that clearly, and the beneficiary conditions do not go through Where at all, so a uniform helper would need exceptions from the start.

Within the payment step, the two OpcaoPagamento blocks for Cartao and Boleto have identical bodies. One condition that accepts either value does the same work, and it matches how TipoAssociacao is already tested against Individual or Patrocinadora. For Cartao the comparison runs once, as before, and likewise for Boleto. Any other value still leaves the payment type unfiltered.

The comments have to move with the code. Each step should state its own unset rule beside the field it concerns, the period step should say that a bound at DateTime.MinValue leaves that end open, and the header at the top of the file should describe the steps and the open period. GetRecebivelByFiltro also deserves a summary that says nothing runs until the result is enumerated. That remains true, because the steps only compose the query and never materialise it.

On the calling side, AnuidadeDomain uses GetRecebivelByPagamentoId and CobrancaDomain uses HasRecebivelByPagamentoId, and neither goes through the filter steps. Whoever calls GetRecebivelByFiltro with a single date will get fewer rows, which is the point of the work. It still has to be checked whether any such caller prefills one date by default and has been relying on it being ignored, since that one would now see a narrower list.

Tests should pin the period with four filters over receivables that fall before, on and after the bounds: no dates, start only, end only, and both. Receivables dated exactly on a bound should be kept in every case where that bound is set. Beyond that, one test each for OpcaoPagamento at Cartao, at Boleto and at an unset value guards the merged condition, and one filter that sets a field from every group confirms that all four steps are applied together.

@@ -1,8 +1,10 @@
 /*
  * Queries and validates Recebivel records, reaching payment, charge, user and beneficiary data
- * through the linked Pagamento. GetRecebivelByFiltro builds a query step by step, adds a condition
- * only for filter fields that are set, and returns the query without running it. The other methods
- * look up the receivable of one payment or validate one receivable.
+ * through the linked Pagamento. GetRecebivelByFiltro builds a query by passing it through one
+ * private step per group of fields (payment period, payment and charge, charge user, beneficiary).
+ * Each step adds a condition only for filter fields that are set, and the query is returned without
+ * being run. Either end of the payment period may be left open. The other methods look up the
+ * receivable of one payment or validate one receivable.
  */
 using System;
 using System.Linq;
@@ -29,37 +31,57 @@
             Validator = new Validator(ValidationLanguageEnum.Portuguese);
         }
 
+        /// <summary>
+        /// Builds the query for the receivables that match every filter field that is set. Fields
+        /// left at their unset value add no condition, and nothing runs until the caller
+        /// enumerates the result.
+        /// </summary>
         public IQueryable<Recebivel> GetRecebivelByFiltro(RecebivelFiltro filtro)
         {
             // Unlike the payment filter, no Ativo condition is applied here, so every receivable
             // starts as a candidate.
             var recebivel = GetAll();
 
-            // Payment-date bounds are inclusive and apply only when both are set. With
-            // DataPagamentoFinal at DateTime.MinValue, the range is ignored even when the start is
-            // set.
+            recebivel = FiltrarPorPeriodo(recebivel, filtro);
+            recebivel = FiltrarPorPagamento(recebivel, filtro);
+            recebivel = FiltrarPorUsuario(recebivel, filtro);
+            recebivel = FiltrarPorBeneficiario(recebivel, filtro);
+
+            return recebivel;
+        }
+
+        /// <summary>
+        /// Keeps the receivables paid within the period. Both bounds are inclusive, and a bound at
+        /// DateTime.MinValue leaves that end of the period open.
+        /// </summary>
+        private static IQueryable<Recebivel> FiltrarPorPeriodo(IQueryable<Recebivel> recebivel, RecebivelFiltro filtro)
+        {
             if (filtro.DataPagamentoInicio != DateTime.MinValue)
             {
-                if (filtro.DataPagamentoFinal != DateTime.MinValue)
-                {
-                    recebivel = recebivel.Where(r => r.DataPagamento >= filtro.DataPagamentoInicio && r.DataPagamento <= filtro.DataPagamentoFinal);
-                }
+                recebivel = recebivel.Where(r => r.DataPagamento >= filtro.DataPagamentoInicio);
             }
 
+            if (filtro.DataPagamentoFinal != DateTime.MinValue)
+            {
+                recebivel = recebivel.Where(r => r.DataPagamento <= filtro.DataPagamentoFinal);
+            }
+
+            return recebivel;
+        }
+
+        /// <summary>
+        /// Conditions on the linked payment and on its charge.
+        /// </summary>
+        private static IQueryable<Recebivel> FiltrarPorPagamento(IQueryable<Recebivel> recebivel, RecebivelFiltro filtro)
+        {
             if (filtro.CobrancaId > 0)
             {
                 recebivel = recebivel.Where(r => r.Pagamento.Cobranca.Id == filtro.CobrancaId);
             }
 
             // Only Cartao or Boleto adds a condition on the payment's type, and other values leave
-            // it unfiltered. The same holds below for TipoAssociacao with Individual or
-            // Patrocinadora.
-            if (filtro.OpcaoPagamento == OpcaoPagamento.Cartao)
-            {
-                recebivel = recebivel.Where(r => (int)r.Pagamento.OpcaoPagamento == (int)filtro.OpcaoPagamento);
-            }
-
-            if (filtro.OpcaoPagamento == OpcaoPagamento.Boleto)
+            // it unfiltered.
+            if (filtro.OpcaoPagamento == OpcaoPagamento.Cartao || filtro.OpcaoPagamento == OpcaoPagamento.Boleto)
             {
                 recebivel = recebivel.Where(r => (int)r.Pagamento.OpcaoPagamento == (int)filtro.OpcaoPagamento);
             }
@@ -69,13 +91,21 @@
                 recebivel = recebivel.Where(r => r.Pagamento.Cobranca.DescricaoCobranca == filtro.DescricaoCobranca);
             }
 
-            // AplicacaoId, CategoriaAssociado and NumeroAfiliacaoBeneficiarioCartao count as unset
-            // at zero or below.
+            // Like CobrancaId above, AplicacaoId counts as unset at zero or below.
             if (filtro.AplicacaoId > 0)
             {
                 recebivel = recebivel.Where(r => r.Pagamento.Cobranca.AplicacaoId == filtro.AplicacaoId);
             }
 
+            return recebivel;
+        }
+
+        /// <summary>
+        /// Conditions on the user of the charge.
+        /// </summary>
+        private static IQueryable<Recebivel> FiltrarPorUsuario(IQueryable<Recebivel> recebivel, RecebivelFiltro filtro)
+        {
+            // CategoriaAssociado counts as unset at zero or below.
             if (filtro.CategoriaAssociado > 0)
             {
                 recebivel = recebivel.Where(r => r.Pagamento.Cobranca.UsuarioCobranca.CategoriaAssociado == filtro.CategoriaAssociado);
@@ -86,13 +116,23 @@
                 recebivel = recebivel.Where(r => r.Pagamento.Cobranca.UsuarioCobranca.LoginUsuario == filtro.LoginUsuario);
             }
 
+            // Only Individual or Patrocinadora adds a condition on TipoAssociacao, and other values
+            // leave it unfiltered.
             if (filtro.TipoAssociacao == TipoAssociacao.Individual || filtro.TipoAssociacao == TipoAssociacao.Patrocinadora)
             {
                 recebivel = recebivel.Where(r => (int)r.Pagamento.Cobranca.UsuarioCobranca.TipoAssociacao == (int)filtro.TipoAssociacao);
             }
 
-            // Beneficiary conditions go through the Cartao and Boleto query extensions with the
-            // context, and each one narrows the same query further.
+            return recebivel;
+        }
+
+        /// <summary>
+        /// Conditions on the beneficiary. They go through the Cartao and Boleto query extensions
+        /// with the context, and each one narrows the same query further.
+        /// </summary>
+        private IQueryable<Recebivel> FiltrarPorBeneficiario(IQueryable<Recebivel> recebivel, RecebivelFiltro filtro)
+        {
+            // NumeroAfiliacaoBeneficiarioCartao counts as unset at zero or below.
             if (filtro.NumeroAfiliacaoBeneficiarioCartao > 0)
             {
                 recebivel = recebivel.Cartao(_context, x => x.BeneficiarioCartao.NumeroAfiliacao == filtro.NumeroAfiliacaoBeneficiarioCartao);
